The state queries, the lookups and the dirty marking on OrgLegalentity are not dependable while its state manager is being swapped or detached on another thread. A call can find a manager attached and then fail with a null reference, or check one manager and put its question to a different one. Replacing the manager has the same weakness. Each single call should work with one manager from start to finish, whatever happens meanwhile. Everything that holds without such an overlap must stay: false, null or no effect while detached, and the attached manager choosing its own successor.

Each query here answers in two steps. It compares OpenAccessEnhancedStateManager with null, returns false or null if nothing is there, and otherwise goes back to OpenAccessEnhancedStateManager to make the call. Those are two separate reads of something that can change, because OpenAccessEnhancedReplaceStateManager assigns it while the object is in use. The check says something about the first read and nothing about the second.

Take OpenAccessEnhancedIsDirty("Name") on thread A with manager M attached, while thread B runs a replacement whose result is null. Under the present lines A reads M, passes the check, B stores null, and A reads null and throws a NullReferenceException out of a method that is meant to answer true or false. With one read, A holds M, passes the check, and returns whatever M.IsDirty(this, "Name") says. If A arrives after B has stored null, it gets false, as it does today.

The second example is quieter. M1 is attached and B swaps it for M2 in the middle of OpenAccessEnhancedGetObjectId. Today A tests M1 and then asks M2, so the check and the answer belong to different managers. Nothing breaks if M2 is ready, but M2 may still be in the middle of taking the object over. With one read, A tests M1 and asks M1, and the next call picks up M2.

The remedy is to copy the manager into a local at the top of each member and use only that local afterwards. It applies to the five boolean queries, to OpenAccessEnhancedMakeDirty and to the two lookups. The results with a steady manager do not move: the same method is called on the same object with the same arguments, and the detached branches still give false, null or a plain return.

OpenAccessEnhancedReplaceStateManager needs the same treatment, and there the cost of a second read is higher. It checks that a manager is attached and then calls ReplacingStateManager on a fresh read. If another replacement has stored null in between, the call throws and the proposed manager is never stored. Reading once means that the manager found at the start is the one consulted, and its return value is what gets stored, even when that differs from the one passed in.

I also turn that method around so that the first attachment is handled first and returns. The two branches do what they do now, but the short case is out of the way and the consultation, which needs the explanation, reads straight down. It also matches the other members, which all deal with the missing manager before anything else.

A lock around every member is the obvious alternative, and I don't want it. The calls go out into the state manager, which probably has synchronization of its own, and holding a lock on the entity during such a call invites a deadlock when the manager calls back into the entity from another thread. It would also put a cost on every query to protect against a rare overlap. A local costs nothing and removes the failure that these lines create by themselves.

I also considered one private helper that takes a delegate and does the check for all members. It would put the read in one place, but the members return three different kinds of result, IsDirty and MakeDirty carry a field name, and each lambda capturing it would allocate on every call. These members are probably called often, so eight short and equal shapes seem the better trade. The null-conditional operator would be shorter still, but nothing here tells me that the project builds with a compiler that knows it, so I stay with plain statements.

There are limits that I want written down and not implied. The guarantee covers one call. Equals in this class first asks whether both objects are persistent and then compares their object ids, which is several calls, so a detach between them can still hand it a null id. Closing that would take a change in Equals itself, and the header comment should say that two calls in a row may see different managers.

Two replacements running at the same time are not put in order either. Both may consult the same current manager, and whichever stores last wins. That is already possible today, and making it atomic would need either a lock held across ReplacingStateManager or a compare-and-exchange with a retry that asks a manager twice for its successor. Neither is clearly right for the manager's contract, so I leave it and say so beside the assignment.

One more edge is a manager that has just let go of the object and is then asked about it, because A read it a moment earlier. What it answers is its own business and still has to be checked against the library. It is not a new situation, though: today the swap can equally land after the second read and before the manager gets to work. The window exists either way, and what goes away is the null dereference and the mixed check.

For the local I use var, so its type follows whatever OpenAccessEnhancedStateManager is declared as. In the replacement method the parameter is already called stateManager, so the local there is named current, which also says what it stands for. No signature changes, and the code that creates an instance and attaches a manager through OpenAccessEnhancedReplaceStateManager goes on compiling and behaving as it does.

A test can pin the steady behaviour exactly with a stub manager: detached gives false and null, attached forwards this and the field name, a first replacement stores the given manager, and a later one stores what ReplacingStateManager returns, including null and including a third manager. The overlap itself is harder, since there is no hook between the two reads. A loop that queries on one thread while another attaches and detaches, asserting that no NullReferenceException escapes, is the honest check. It can only catch the fault by chance, so the stub tests should carry the weight.

@@ -1,7 +1,10 @@
 /*
  * Implements the persistence-capable contract for OrgLegalentity by forwarding each state query
  * and dirty-marking call to the attached state manager, passing this object so the manager can
- * look up its state. Every member first checks whether a manager is attached. While none is,
+ * look up its state. Every member reads the attached manager once, into a local, and then both
+ * checks and calls through that local, so a swap made by another thread during the call can
+ * neither turn a manager that was found into null nor mix two managers in one answer. This holds
+ * for a single call only: two calls in a row may see different managers. While none is attached,
  * queries answer false, lookups answer null and MakeDirty does nothing, so an in-memory object
  * behaves as transient and unchanged. The two properties are read-only views over the persistence
  * and object id queries, and OpenAccessEnhancedReplaceStateManager is the one path that attaches
@@ -24,71 +27,81 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsPersistent()
         {
+            // Read once: OpenAccessEnhancedReplaceStateManager may swap or clear the manager on
+            // another thread between a check and a second read.
+            var manager = this.OpenAccessEnhancedStateManager;
             // With no manager attached the object counts as not persistent, so false is returned
             // instead of dereferencing null.
-            if (this.OpenAccessEnhancedStateManager == null)
+            if (manager == null)
                 return false;
-            return this.OpenAccessEnhancedStateManager.IsPersistent(this);
+            return manager.IsPersistent(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsTransactional()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return false;
-            return this.OpenAccessEnhancedStateManager.IsTransactional(this);
+            return manager.IsTransactional(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsNew()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return false;
-            return this.OpenAccessEnhancedStateManager.IsNew(this);
+            return manager.IsNew(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsDirty(string fieldName)
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return false;
             // Dirtiness is checked per field by name, and the manager receives this object, so one
             // manager can answer for many instances.
-            return this.OpenAccessEnhancedStateManager.IsDirty(this, fieldName);
+            return manager.IsDirty(this, fieldName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsDeleted()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return false;
-            return this.OpenAccessEnhancedStateManager.IsDeleted(this);
+            return manager.IsDeleted(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OpenAccessEnhancedMakeDirty(string fieldName)
         {
+            var manager = this.OpenAccessEnhancedStateManager;
             // While detached, marking a field dirty does nothing, so this call records no change
             // made before a manager is attached.
-            if (this.OpenAccessEnhancedStateManager == null)
+            if (manager == null)
                 return;
-            this.OpenAccessEnhancedStateManager.MakeDirty(this, fieldName);
+            manager.MakeDirty(this, fieldName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Telerik.OpenAccess.SPI.IPersistenceManager OpenAccessEnhancedGetPersistenceManager()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return null;
-            return this.OpenAccessEnhancedStateManager.GetPersistenceManager(this);
+            return manager.GetPersistenceManager(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Telerik.OpenAccess.IObjectId OpenAccessEnhancedGetObjectId()
         {
-            if (this.OpenAccessEnhancedStateManager == null)
+            var manager = this.OpenAccessEnhancedStateManager;
+            if (manager == null)
                 return null;
-            return this.OpenAccessEnhancedStateManager.GetObjectId(this);
+            return manager.GetObjectId(this);
         }
 
         /// <summary>
@@ -110,22 +123,29 @@
             get { return this.OpenAccessEnhancedGetObjectId(); }
         }
 
+        /// <summary>
+        /// Attaches the given manager, or stores the successor that the attached manager chooses.
+        /// A query already running on another thread finishes with the manager it has read; later
+        /// calls read the manager afresh.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceStateManager(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
         {
-            // When a manager is already attached, it decides its own replacement:
-            // ReplacingStateManager receives the proposed manager, and its return value is stored,
-            // which need not be the one passed in.
-            if (this.OpenAccessEnhancedStateManager != null)
-            {
-                this.OpenAccessEnhancedStateManager = this.OpenAccessEnhancedStateManager.ReplacingStateManager(this, stateManager);
-            }
-            else
+            // Read once, so the manager found here is also the one that is consulted below.
+            var current = this.OpenAccessEnhancedStateManager;
+            if (current == null)
             {
                 // On first attachment there is no current manager to consult, so the given one is
                 // stored directly.
                 this.OpenAccessEnhancedStateManager = stateManager;
+                return;
             }
+
+            // When a manager is already attached, it decides its own replacement:
+            // ReplacingStateManager receives the proposed manager, and its return value is stored,
+            // which need not be the one passed in. Replacements running at the same time are not
+            // put in order here; the one stored last stays.
+            this.OpenAccessEnhancedStateManager = current.ReplacingStateManager(this, stateManager);
         }
 
         #endregion
